Embossing names and the three identification texts are sent for a card edit exactly as the document holds them. If one was pasted with a line break, a tab or an invisible formatting mark, that character goes out too, though each text is meant for a single line on the card. Each of these five texts should go out as one clean line: words that a break separated stay apart by a space, and stray breaks at either end disappear. Ordinary text, including its own spaces, and unset text must go out unchanged. The document itself must not be altered.

The getters for the card texts are plain pass-throughs. The one for the client name returns EmbossingClientName, the one for the company name returns EmbossingCompanyName, and the identification getters return IdentText1, IdentText2 and IdentText3 from CardIdentText. Nothing between the document and the returned value looks at the content, so whatever characters the document holds are the characters that go out.

That is fine for a number or a date, but these five strings have a physical destination. An embossing name is one line on a card, and three separately numbered identification texts most likely mean one line each. A carriage return, line feed or tab has no place there. Such characters get in easily when somebody pastes from a document or a spreadsheet cell, and they are hard to notice afterwards, because many single-line input fields do not display them clearly.

The cause is that no step turns stored text into card text. Input forms may do some cleaning of their own, and that still has to be checked, but these getters are the point where the five values leave for the edit, so a rule placed here holds whatever route the text took into the document.

I considered cleaning the values on the document instead. RBaseCardSourceDoc creates this service by passing itself, so the object read here is the caller's live document. Writing corrected text back into it from a getter would be a surprising side effect, and it could make a document look modified just because its parameters were read. The header comment also says that every getter reads SourceDoc at the moment it is called. Cleaning the returned value keeps that true, while cleaning once in the constructor would miss text filled in later.

The rule itself needs some care. Simply deleting line breaks would glue words together, and replacing each one with a space would turn a carriage return plus line feed into two spaces. So I treat a run of breaking characters as one pending break, and settle it only when the next ordinary character arrives. At that point a single space is written, provided there is already text on the line and neither neighbour is a space.

Take an embossing name stored as "FIRST\r\nLAST". Today the getter returns all eleven characters, with the carriage return and line feed in the middle. Under the new rule both of them only mark a pending break, the L then triggers one space, and the result is "FIRST LAST", ten characters long.

A second example is an identification text stored as "NORTH \tBRANCH\n". Today it goes out with fourteen characters, including the tab and the final line feed. Under the new rule the tab adds nothing, because the line already ends in a space, and the final line feed is never settled, because no character follows it. The result is "NORTH BRANCH", twelve characters. A break at the very start disappears in a similar way, since the line is still empty when the first ordinary character comes.

I deliberately do not trim or collapse ordinary spaces. Leading blanks or a double space might be a deliberate way to position text, and nothing in these getters says otherwise. A value such as "  FIRST  LAST" therefore comes out exactly as it went in. A general whitespace normaliser, or a regular expression that collapses every blank run, would be shorter to write but would alter texts that are perfectly good today.

What counts as a break is decided by Unicode category and not by a short list of characters. The control category covers carriage return, line feed and tab together with the other control codes, and the line separator and paragraph separator categories cover U+2028 and U+2029, which some editors insert in place of a plain newline. Checking only for control characters would let those last two through.

Formatting marks need different treatment. A byte order mark U+FEFF or a left-to-right mark U+200E occupies no visible position, so putting a space in its place would create a gap the operator never saw. These are dropped and leave no trace, and they do not cancel a break that is already pending. The price is that joiner characters, which influence letter shapes in some scripts, are dropped as well. For text that goes onto a card I accept that, and I would want it known.

An unset text has to stay unset. Null is returned as null, and an empty string comes back as an empty string, so the difference between the two is preserved for whatever receives them. A text made up only of breaks becomes an empty string and not null. I prefer that because the document does hold a value there, and turning it into null could be taken for a value that was never given.

The requirement that CardIdentText be set is a separate matter. The comment above the IdentText1 return says that a null CardIdentText throws on read, and it stays accurate, because the member access happens before the text reaches the cleaning step. Length limits are not made any worse either: every run of breaks becomes at most one space and marks are only removed, so a cleaned text is never longer than the stored one.

The rule lives in one private static method that all five getters share, with a small companion that classifies a character. Five separate copies would drift apart, and an embossing name and an identification text have no reason to be cleaned differently. The method touches no instance state, so static fits. Two standard namespaces are needed, one for the category lookup and one for the string builder, and the header comment should say that card texts are reduced to one line on the way out.

Tests should pin the two examples above, each through one of the getters, and at least one simple broken text through every one of the five so that none is left as a pass-through. Beyond that I would cover null, the empty string, a text of nothing but breaks, a leading break, U+2028 between two words, U+FEFF at the start, and a text with leading and doubled ordinary spaces that must come back identical. One last check should read a getter and then confirm that the document still holds its stored text, since leaving the document alone is part of what is wanted.

@@ -5,8 +5,13 @@
  * flag. Every getter reads SourceDoc at the moment it is called. The object can therefore be built
  * before the document is filled in, as long as the values are complete when they are read. Most
  * values come from ExtendedCardSourceDoc, which must be non-null.
+ *
+ * The embossing names and identification texts are each meant for one line on the card. They are
+ * reduced to a single line on the way out; SourceDoc keeps them exactly as they were entered.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using QUARATOR.Business.Card;
 using QUARATOR.Business.Core;
 using QUARATOR.Common;
@@ -32,7 +37,7 @@
         {
             get
             {
-                return SourceDoc.ExtendedCardSourceDoc.EmbossingClientName;
+                return ToCardLine(SourceDoc.ExtendedCardSourceDoc.EmbossingClientName);
             }
         }
         [RServiceProperty("p_sCMEN")]
@@ -40,7 +45,7 @@
         {
             get
             {
-                return SourceDoc.ExtendedCardSourceDoc.EmbossingCompanyName;
+                return ToCardLine(SourceDoc.ExtendedCardSourceDoc.EmbossingCompanyName);
             }
         }
         [RServiceProperty("p_nSEID")]
@@ -79,7 +84,7 @@
             {
                 // The three identification text getters require CardIdentText to be set; a null
                 // CardIdentText throws on read.
-                return SourceDoc.ExtendedCardSourceDoc.CardIdentText.IdentText1;
+                return ToCardLine(SourceDoc.ExtendedCardSourceDoc.CardIdentText.IdentText1);
             }
         }
         [RServiceProperty("p_sIDT2")]
@@ -87,7 +92,7 @@
         {
             get
             {
-                return SourceDoc.ExtendedCardSourceDoc.CardIdentText.IdentText2;
+                return ToCardLine(SourceDoc.ExtendedCardSourceDoc.CardIdentText.IdentText2);
             }
         }
         [RServiceProperty("p_sIDT3")]
@@ -95,7 +100,7 @@
         {
             get
             {
-                return SourceDoc.ExtendedCardSourceDoc.CardIdentText.IdentText3;
+                return ToCardLine(SourceDoc.ExtendedCardSourceDoc.CardIdentText.IdentText3);
             }
         }
         [RServiceProperty("p_nCDCT")]
@@ -174,5 +179,68 @@
                 return SourceDoc.ExtendedCardSourceDoc.DateOfExpiry;
             }
         }
+        /// <summary>
+        /// Reduces a text meant for the card to a single line. A run of line breaks, tabs or other
+        /// control characters between two words becomes one space, and such a run at either end is
+        /// dropped. Formatting marks are dropped without leaving a space.
+        /// Ordinary spaces are kept as entered, because they may position the text on the card.
+        /// </summary>
+        /// <param name="text">Text as it is held by the document; may be null.</param>
+        /// <returns>The text on one line, never longer than the source; null for null.</returns>
+        private static string ToCardLine(string text)
+        {
+            if (text == null)
+            {
+                // An unset text stays unset and is not turned into an empty one.
+                return null;
+            }
+            StringBuilder line = new StringBuilder(text.Length);
+            bool isBreakPending = false;
+            foreach (char symbol in text)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(symbol);
+                if (category == UnicodeCategory.Format)
+                {
+                    // Takes no position in the text, so a break that is already pending stays
+                    // pending.
+                    continue;
+                }
+                if (IsLineBreaking(category))
+                {
+                    // Settled only when an ordinary character follows. A run at the end of the
+                    // text is therefore dropped.
+                    isBreakPending = true;
+                    continue;
+                }
+                if (isBreakPending)
+                {
+                    // No space at the start of the line, and none next to a space that was
+                    // entered.
+                    if (line.Length > 0 && line[line.Length - 1] != ' ' && symbol != ' ')
+                    {
+                        line.Append(' ');
+                    }
+                    isBreakPending = false;
+                }
+                line.Append(symbol);
+            }
+            return line.ToString();
+        }
+        /// <summary>
+        /// Tells whether characters of the category cannot stand on a single card line. Control
+        /// covers CR, LF and tab; the two separators are U+2028 and U+2029.
+        /// </summary>
+        private static bool IsLineBreaking(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
